Auto-aim never locks onto a disguised player when the obstacle mask includes the layer that player's prop sits on. The line-of-sight ray meets the prop's own collider before reaching its centre. Only other geometry in between should block a target.

FindNearestEnemy casts a ray from the source camera towards prop.Center. The ray's length is exactly the distance to that centre, and any hit on obstacleLayer marks the prop as obstructed. The centre lies inside the prop's own collider, so the ray always crosses the prop's surface first. AutoAim is set up with a mask made from Default and PropItem. The disguised props are probably on PropItem, or have colliders there. If so, every candidate counts as blocked by itself and the aim assist does nothing. The one-slot buffer makes this worse: it keeps a single unsorted hit, so the code cannot tell a self-hit from a real wall.

I want to keep PropItem in the mask, because scenery props are legitimate blockers. So the fix belongs in how hits are read, not in the layer setup. I will let RaycastNonAlloc fill a few slots. Then I walk the returned count and treat the prop as obstructed only if some hit's collider is not part of that prop's hierarchy, which I check with IsChildOf on prop.transform. I also considered shortening the ray so it stops short of the centre. That fails because the prop's surface distance depends on its size, and it would still let the prop's own collider count. I also considered raycasting against the prop collider explicitly, but the loop is simpler and stays non-allocating.

There is one edge case. RaycastNonAlloc returns hits in no particular order. With eight slots, a prop with many colliders could in principle fill the buffer and push out a real obstacle. That is unlikely for a single disguise, and eight slots is cheap. The field's summary says only whether any hit exists matters. That stops being true, so the summary and the name change together. The field is private, so nothing outside depends on it. The comment above the cast also needs to mention the exception for the prop's own colliders.

Take a prop with one collider on PropItem and nothing between it and the camera. Today the count is 1, so obstructed is true and the prop is skipped. Afterwards that single hit belongs to the prop, so obstructed stays false and the prop can win on dot. Add a Default-layer wall in front and the wall's hit makes it obstructed in both versions. A test should cover both of these cases.

@@ -25,9 +25,10 @@
     public float maxAimDistance = 200f;
 
     /// <summary>
-    /// One-slot buffer reused by RaycastNonAlloc; only whether any hit exists matters.
+    /// Buffer reused by RaycastNonAlloc. It holds several hits so that hits on the target prop's
+    /// own colliders can be skipped while a real obstacle is still found.
     /// </summary>
-    RaycastHit[] obstacleHit = new RaycastHit[1];
+    RaycastHit[] obstacleHits = new RaycastHit[8];
 
 
 
@@ -116,12 +117,22 @@
                 continue;
             }
 
-            // Any hit on obstacleLayer between the camera and the prop centre rules the prop out.
-            bool obstructed = Physics.RaycastNonAlloc(sourceCamera.transform.position,
-                                                      prop.Center - sourceCamera.transform.position,
-                                                      obstacleHit,
-                                                      Vector3.Distance(prop.Center, this.sourceCamera.transform.position),
-                                                      this.obstacleLayer) > 0;
+            // Any hit on obstacleLayer between the camera and the prop centre rules the prop out,
+            // except hits on the prop's own colliders, which the ray always meets before the centre.
+            int hitCount = Physics.RaycastNonAlloc(sourceCamera.transform.position,
+                                                   prop.Center - sourceCamera.transform.position,
+                                                   obstacleHits,
+                                                   Vector3.Distance(prop.Center, this.sourceCamera.transform.position),
+                                                   this.obstacleLayer);
+            bool obstructed = false;
+            for (int i = 0; i < hitCount; i++)
+            {
+                if (!obstacleHits[i].collider.transform.IsChildOf(prop.transform))
+                {
+                    obstructed = true;
+                    break;
+                }
+            }
             if (obstructed)
             {
                 continue;
